The four count properties on the message box request cannot be trusted for a message built or changed in code. They hold only what was read from a stream, so a freshly filled message reports zero for every list, even after it has been written. A list too long for its 16-bit count is also written with a wrapped count followed by all its entries, which a reader cannot follow.

We want callers to be able to bring the counts in line with the lists on request, and writing should do so too. An oversized list should be refused with a clear error. Output for lists that fit must stay identical.

The message carries four lists, and next to them four public count properties: TextTagCount, SubstituteCount, ReplacementFormCount and MessageBoxCount. The comment above those properties already admits the weakness: only the reading constructor sets them, GetBytes ignores them, and they go stale when the lists change. For a message assembled in code they are worse than stale, because they sit at zero from start to finish. Anything that inspects such a message, a handler or a debugging aid for instance, is told that it has no text tags and no buttons, whatever the lists hold.

A second gap has the same root. GetBytes works out each count on the spot with a cast such as (ushort)TextTags.Count, and the comment beside it says that only the low 16 bits survive. The loop below then writes every entry regardless. So the number on the wire and the number of entries can disagree, and no property records either figure correctly. In both cases the message lacks a single dependable answer to how many entries each list has.

Take a message built with the parameterless constructor whose TextTags holds 5 and 9. Today GetBytes writes a count of 2, then 5, then 9, while TextTagCount reads 0 before and after. With the new lines the bytes are the same, but TextTagCount reads 2 once RefreshCounts or GetBytes has run. If the caller had set TextTagCount to 7 by hand, that 7 never reaches the output today and does not reach it afterwards either; the difference is that the property now ends up as 2 and no longer keeps the wrong value.

Now take TextTags with 65537 entries. The cast gives 1, so the output says one entry and is followed by 65537 values. A reader that trusts the count takes one value and then treats the next bytes as the count of the following list, so everything after that is nonsense. With the new lines GetBytes throws an InvalidOperationException that names TextTags, the 65537 entries and the limit of 65535. Failing on the sending side, where the bad list was made, is far easier to diagnose than a garbled message box request at the other end.

The obvious alternative is to turn the counts into computed getters over the lists. I decide against it because the properties have public setters. Keeping the setters would mean assignments that silently do nothing, and dropping them could break code that assigns to them, which I would have to check for. An explicit RefreshCounts keeps the properties as ordinary storage and gives callers a clear moment at which they become accurate.

Another possibility is to have only GetBytes update the counts. That leaves out the caller who wants to look at a message before it is sent and would have to serialize it just for the side effect. With a public method, GetBytes is simply one more user of the same step, and the four write sites can use the properties directly instead of each repeating a cast. The number reported and the number written then come from the same place.

I also consider cutting a long list down to what fits. That would produce a readable stream, but it would silently drop tags or buttons the caller asked for, and the player would see an incomplete box with no hint why. A refusal is more honest. The limit itself goes into a public constant, MaxListEntries, defined as ushort.MaxValue, so a caller that assembles lists from a variable source can check beforehand.

RefreshCounts works out all four values before it assigns any of them. If the third list is too long, the first two counts are not left half updated; the message keeps the counts it had. The size check lives in one small private helper, ToCount, which receives the entry count and the name of the list, so the four lists share one rule and one message text. A list of exactly 65535 entries passes, because the comparison is strictly greater than the limit.

In GetBytes the refresh comes first, ahead of CreateStream, so an oversized list is refused before any output is started. A list property that has been set to null still ends in a NullReferenceException from reading its Count, as it does now, only slightly earlier in the method. I leave that alone, since a null list is a separate question from keeping counts honest.

One visible consequence is that GetBytes now changes the object it serializes. It only touches the four counts, and it sets them to the same values each time as long as the lists do not change, so writing the same message repeatedly for several recipients gives the same result. Changing a list from another thread while the message is being written was never safe and does not become so.

The known callers create this message through MessageTransformer.New and fill in properties in a callback; one of them sets nothing but MessageFormID. Such a message has empty lists, so its counts come out as zero and its bytes are the same as now. Nobody has to call the new method to keep sending messages. What remains to be checked is whether the sending queue deals sensibly with an exception from GetBytes, though a message box with more than 65535 entries in one list is probably only ever a bug.

The tests should pin down the promises in turn. A message with a different number of entries in each list should report zero counts before RefreshCounts and the matching numbers after it, and GetBytes alone should have the same effect. Its bytes should equal the current output for the same lists. At the boundary, 65535 entries should be written and 65536 should throw with the list name in the text, once for each of the four lists, with the earlier counts intact after the failure.

@@ -19,12 +19,19 @@
 {
     [MessageTypeId(MessageType.RequestDisplayMessageBoxOnClient)]
     public class RequestDisplayMessageBoxOnClient : BaseGameNetworkMessage {
+        /// <summary>
+        /// The most entries a single list can hold when written, since its count is a UInt16.
+        /// </summary>
+        public const int MaxListEntries = ushort.MaxValue;
+
         public uint MessageFormID { get; set; }
         public uint QuestFormID { get; set; }
         public uint QuestInstanceID { get; set; }
         /// <summary>
-        /// These counts are set only by the reading constructor; GetBytes ignores them and uses the
-        /// list sizes, so they can go stale if the lists are edited.
+        /// The reading constructor fills these counts from the stream. When the lists are changed
+        /// afterwards, or filled by hand, the counts lag behind until RefreshCounts or GetBytes
+        /// brings them back in line. Values assigned by hand are replaced at that point and never
+        /// reach the output.
         /// </summary>
         public ushort TextTagCount { get; set; }
         public ushort SubstituteCount { get; set; }
@@ -71,7 +78,42 @@
         public RequestDisplayMessageBoxOnClient() {
         }
 
+        /// <summary>
+        /// Sets the four counts to the current list sizes. Throws InvalidOperationException if a
+        /// list holds more than MaxListEntries entries; all counts keep their values in that case.
+        /// </summary>
+        public void RefreshCounts() {
+            // Work out every count before assigning any, so a failure leaves no partial update.
+            ushort textTagCount = ToCount(TextTags.Count, nameof(TextTags));
+            ushort substituteCount = ToCount(SubstituteArgs.Count, nameof(SubstituteArgs));
+            ushort replacementFormCount = ToCount(ReplacementFormIDArgs.Count, nameof(ReplacementFormIDArgs));
+            ushort messageBoxCount = ToCount(MessageBoxButtons.Count, nameof(MessageBoxButtons));
+
+            TextTagCount = textTagCount;
+            SubstituteCount = substituteCount;
+            ReplacementFormCount = replacementFormCount;
+            MessageBoxCount = messageBoxCount;
+        }
+
+        /// <summary>
+        /// Converts a list size to its UInt16 count, refusing sizes that would wrap around.
+        /// </summary>
+        private static ushort ToCount(int entries, string listName) {
+            if (entries > MaxListEntries) {
+                throw new InvalidOperationException(
+                    $"{listName} has {entries} entries, but a message can carry at most {MaxListEntries} per list.");
+            }
+
+            return (ushort)entries;
+        }
+
+        /// <summary>
+        /// Refreshes the counts and writes the message. Throws InvalidOperationException if a list
+        /// is too long for its count, before anything is written.
+        /// </summary>
         public override byte[] GetBytes() {
+            RefreshCounts();
+
             BitStream w = CreateStream();
 
             w.WriteUInt32(MessageFormID);
@@ -79,23 +121,23 @@
             w.WriteUInt32(QuestInstanceID);
 
             // Example: TextTags holding two ids is written as count 2 followed by both UInt32
-            // values; the ushort cast keeps only the low 16 bits of a larger Count.
-            w.WriteUInt16((ushort)TextTags.Count);
+            // values; RefreshCounts has already made sure that each count matches its list.
+            w.WriteUInt16(TextTagCount);
             foreach (uint item in TextTags) {
                 w.WriteUInt32(item);
             }
 
-            w.WriteUInt16((ushort)SubstituteArgs.Count);
+            w.WriteUInt16(SubstituteCount);
             foreach (uint item in SubstituteArgs) {
                 w.WriteUInt32(item);
             }
 
-            w.WriteUInt16((ushort)ReplacementFormIDArgs.Count);
+            w.WriteUInt16(ReplacementFormCount);
             foreach (uint item in ReplacementFormIDArgs) {
                 w.WriteUInt32(item);
             }
 
-            w.WriteUInt16((ushort)MessageBoxButtons.Count);
+            w.WriteUInt16(MessageBoxCount);
             foreach (byte item in MessageBoxButtons) {
                 w.WriteByte(item);
             }
